The party list test and the bank account title test check that rows from another type, year or party are left out, yet they never show that those rows were stored. If storing them fails, both still pass. They should fail then, so the exclusion checks really mean something.

Both tests rely on decoy rows. The list test creates a type 5 party in 1494 and a type 3 party in 1495, then expects neither in the 1494 type 3 list. The title test posts a third account under pkfTreater + 1000 and expects only two titles. In each case the answer to the decoy's request is thrown away, so a refused decoy and a correctly filtered one look the same.

The account case is the weaker one, because nothing in the test creates a party with that shifted key. If pkfTreater is 12, the third account goes to 1012. Should the server refuse an unknown party, the list for 12 still holds two titles and the test passes with no foreign account in play. I would rather attach that account to a second real party of 1498 than check that the odd key is accepted, since whether it should be accepted is a separate question.

Reading each decoy back through the query under test is stronger than only looking at the create answer: it proves the row is stored and reachable under its own type, year or party. For 1494, type 5 must give exactly the one type 5 party, and the 1495 client must get exactly its own party for type 3. That means keeping the 1495 client in a variable and letting Names take a client, with the 1494 one as default so the calls already there stay as they are.

For accounts, the second party's list must be exactly "ملت - 1 - 5022 - IR77". I give that account a card number and an IBAN so its title does not depend on how a missing IBAN is treated, which the test does not state today. If that post fails, the second list comes back without the title and the test fails, where today it passes. The two titles expected for the first party keep their text and order.

@@ -99,10 +99,15 @@
         await Create(client, Party(1494, "3", "مریم", "نوری", type: 5));
         // A client signed in to 1495 creates a party with the same name in another year, which the
         // 1494 list must leave out.
-        await Create(await api.SignedInClient(accYear: 1495), Party(1495, "1", "مریم", "سال دیگر"));
+        var otherYear = await api.SignedInClient(accYear: 1495);
+        await Create(otherYear, Party(1495, "1", "مریم", "سال دیگر"));
 
-        async Task<List<string?>> Names(string query) => (await client.GetFromJsonAsync<JsonElement>("api/Treaters/Treater?" + query))
+        async Task<List<string?>> Names(string query, HttpClient? signedIn = null) => (await (signedIn ?? client).GetFromJsonAsync<JsonElement>("api/Treaters/Treater?" + query))
             .GetProperty("data").EnumerateArray().Select(t => t.GetProperty("fullName").GetString()).ToList();
+
+        // The two parties to leave out are really stored, each in the list where it belongs.
+        Assert.Equal(["مریم نوری"], await Names("treaterTypeAccountingId=5"));
+        Assert.Equal(["مریم سال دیگر"], await Names("treaterTypeAccountingId=3", otherYear));
 
         // Both the type 5 party and the other year's party are excluded, and the expected order is
         // the order of creation.
@@ -155,16 +160,20 @@
         var bank = new GenBank { Bank = "ملت", BankCode = "012" };
         await api.Seed(bank);
         var pkfTreater = (await Create(client, Party(1498, "1", "نیما", "یوشیج"))).GetProperty("data").GetInt32();
-        // The third account belongs to a different treater key, so it must not be listed for this
+        var otherTreater = (await Create(client, Party(1498, "2", "طرف", "دیگر"))).GetProperty("data").GetInt32();
+        // The third account belongs to the other party, so it must not be listed for the first
         // party.
         foreach (var account in new object[] { new { pkfBank = bank.PkfBank, pkfTreater, iban = "IR12", cardNo = "6104", accountNO = "555" },
-                     new { pkfBank = bank.PkfBank, pkfTreater, iban = "IR99", accountNO = "777" }, new { pkfBank = bank.PkfBank, pkfTreater = pkfTreater + 1000, accountNO = "1" } })
+                     new { pkfBank = bank.PkfBank, pkfTreater, iban = "IR99", accountNO = "777" }, new { pkfBank = bank.PkfBank, pkfTreater = otherTreater, iban = "IR77", cardNo = "5022", accountNO = "1" } })
             await client.PostAsJsonAsync("api/TreaterAccountNumbers/CreateTreaterAccountNumber", account);
 
-        var accounts = (await client.GetFromJsonAsync<JsonElement>($"api/TreaterAccountNumbers/TreaterAccountNumber?fkfTreater={pkfTreater}")).GetProperty("data");
+        async Task<List<string?>> Titles(int fkfTreater) => (await client.GetFromJsonAsync<JsonElement>($"api/TreaterAccountNumbers/TreaterAccountNumber?fkfTreater={fkfTreater}"))
+            .GetProperty("data").EnumerateArray().Select(a => a.GetProperty("title").GetString()).ToList();
 
         // A title joins bank, account number, card number and IBAN with " - " and skips a missing
         // card number; titles come in creation order.
-        Assert.Equal(["ملت - 555 - 6104 - IR12", "ملت - 777 - IR99"], accounts.EnumerateArray().Select(a => a.GetProperty("title").GetString()));
+        Assert.Equal(["ملت - 555 - 6104 - IR12", "ملت - 777 - IR99"], await Titles(pkfTreater));
+        // The account left out above is really stored, under its own party.
+        Assert.Equal(["ملت - 1 - 5022 - IR77"], await Titles(otherTreater));
     }
 }
